The 128-bit hashing in MathUtil spells out its two 64-bit halves side by side: each has its own start value and multiplier, its own copy of the per-byte step and its own finishing call. The finishing code repeats the same shift three times, and both public CalculateHash forms convert to bytes on their own. A change to one half is easily missed in the other, or pairs the wrong constants. Describe the half once and use it for both. Every hash must stay bit-for-bit identical, and the public signatures must not change.

The hash runs two independent 64-bit accumulators over the same bytes. Today each one is scattered: its start value and multiplier are two loose constants at the top of the class, its running value is a local, its step is a line in the loop, and its finish is an argument in the return expression. Nothing but the digit in the names Lane0Basis, Lane0Prime, Lane1Basis and Lane1Prime says which of them belong together.

That is the weakness I want to address. All four constants are ulong, so multiplying lane1 by Lane0Prime compiles without complaint and gives plausible-looking output. Likewise, anyone who adjusts the step has to do it twice, in two lines that differ by a single digit. The logic is one rule applied to two sets of numbers, and the code should read that way.

I give the rule a small private type, HashLane, that carries its running state together with its prime. It has one operation that takes in a byte and one that finishes. The two parameter pairs become Lane0Seed and Lane1Seed, each built in a single expression, so a basis and its multiplier sit together and cannot be crossed later on.

The obvious alternative is a helper method that takes the bytes, a basis, a prime and a length term, called once per half. It is shorter, but it walks the input twice, where the present loop walks it once. Hashing text is probably done often enough that I do not want to double the traversal just for tidiness. With a value type, both halves still advance inside the same loop.

I make the type a readonly struct, and Append returns a new lane instead of changing the current one. That matters because the seeds live in static readonly fields. Calling a mutating method directly on such a field works on a hidden copy and silently loses the update, while an immutable value has no such trap. The locals start as copies of the seeds and are reassigned for every byte, so no call can disturb the next, and nothing is allocated on the heap.

The finishing code has its own repetition. Mix folds the top bits down with the same shift by 33 three times, separated by two multiplications. I move it into Finish, with the fold written once in FoldHighBits. The order stays fold, multiply by 0xff51afd7ed558ccd, fold, multiply by 0xc4ceb9fe1a85ec53, fold. After that Mix has no remaining purpose as a separate private method, since finishing a lane is the only thing it did in this calculation.

The length handling is the one place where the halves really differ. The first has the byte count exclusive-ored in as it is, the second has it shifted left by 32. I keep that difference visible in the method that builds the Hash128, by passing the term to Finish, and do not bury it in the type behind a flag. A reader then sees the asymmetry where the two halves are combined.

The two public forms also both call MemoryMarshal.AsBytes before handing over. If the shared private method takes a span of elements, it can do that conversion once, and the public forms only choose the slice. Type inference picks char for the string form and T for the array form. The private overload takes a single argument, so it does not compete with the three-argument calls that exist elsewhere, including those that write CalculateHash<char> explicitly. The slicing expressions are the same as before, so a bad offset or length still fails at the same point.

Take the string "A" on a little-endian machine, which gives the bytes 0x41 and 0x00. Under the present lines the first exclusive-or turns lane0 into 0xcbf29ce484222364 and lane1 into 0x6c62272e07bb0103, and each is then multiplied by its own prime. The zero byte causes one more plain multiplication, and the length terms are 2 and 0x200000000. Under the new lines Append starts from the same seeds, performs the same exclusive-or and multiplication, and Finish receives the same 2 and 0x200000000, so both halves match.

An empty slice is the other case to check. The loop does not run, the length terms are both zero, and today the result is Mix of the two start values, 0xcbf29ce484222325 and 0x6c62272e07bb0142. With the new code the untouched seeds go straight to Finish with zero, which applies the same three folds and two multiplications to those numbers. The text hashing code that uses these methods returns a default Hash128 for a length of zero or less, so it does not reach this case, but the result should hold anyway.

Overflow needs a little care. The multiplications are meant to wrap, and both the step and the finish are explicitly unchecked now. I keep that in Append and Finish, so a build with overflow checking turned on does not start throwing. One small side effect is that the seeds are static fields and no longer compile-time constants, so the class gains static initialisation. It only builds two small values and depends on nothing else.

Because hashes may be stored or compared across versions, tests should pin exact results captured from the present code: an empty slice, a single character, a longer string with a non-zero offset, and an array of a wider type such as int. One more assertion is worth having, that a string and a char array with the same content give the same hash, since both now pass through one conversion. No caller has to change, and the only effect anyone should notice is that the algorithm can be read in one place.

@@ -10,10 +10,8 @@
 {
     private const float ZeroTolerance = 1e-6f;
 
-    private const ulong Lane0Basis = 0xcbf29ce484222325UL;
-    private const ulong Lane0Prime = 0x00000100000001b3UL;
-    private const ulong Lane1Basis = 0x6c62272e07bb0142UL;
-    private const ulong Lane1Prime = 0x9e3779b97f4a7c15UL;
+    private static readonly HashLane Lane0Seed = new HashLane(0xcbf29ce484222325UL, 0x00000100000001b3UL);
+    private static readonly HashLane Lane1Seed = new HashLane(0x6c62272e07bb0142UL, 0x9e3779b97f4a7c15UL);
 
     /// <summary>
     /// True when |value| is below 1e-6.
@@ -76,7 +74,7 @@
     /// </summary>
     public static Hash128 CalculateHash(string text, int offset, int length)
     {
-        return CalculateHash(MemoryMarshal.AsBytes(text.AsSpan(offset, length)));
+        return CalculateHash(text.AsSpan(offset, length));
     }
 
     /// <summary>
@@ -84,32 +82,62 @@
     /// </summary>
     public static Hash128 CalculateHash<T>(T[] data, int offset, int length) where T : unmanaged
     {
-        return CalculateHash(MemoryMarshal.AsBytes(new ReadOnlySpan<T>(data, offset, length)));
+        return CalculateHash(new ReadOnlySpan<T>(data, offset, length));
     }
 
-    private static Hash128 CalculateHash(ReadOnlySpan<byte> bytes)
+    private static Hash128 CalculateHash<T>(ReadOnlySpan<T> elements) where T : unmanaged
     {
-        ulong lane0 = Lane0Basis;
-        ulong lane1 = Lane1Basis;
-        for (int i = 0; i < bytes.Length; i++)
+        ReadOnlySpan<byte> bytes = MemoryMarshal.AsBytes(elements);
+        HashLane lane0 = Lane0Seed;
+        HashLane lane1 = Lane1Seed;
+        foreach (byte value in bytes)
         {
-            lane0 = unchecked((lane0 ^ bytes[i]) * Lane0Prime);
-            lane1 = unchecked((lane1 ^ bytes[i]) * Lane1Prime);
+            lane0 = lane0.Append(value);
+            lane1 = lane1.Append(value);
         }
         ulong length = (ulong)bytes.Length;
-        return new Hash128(Mix(lane0 ^ length), Mix(lane1 ^ (length << 32)));
+        return new Hash128(lane0.Finish(length), lane1.Finish(length << 32));
     }
 
-    private static ulong Mix(ulong value)
+    /// <summary>
+    /// One 64-bit half of the hash: its running state and the prime that drives it.
+    /// </summary>
+    private readonly struct HashLane
     {
-        unchecked
+        private readonly ulong m_State;
+        private readonly ulong m_Prime;
+
+        public HashLane(ulong state, ulong prime)
         {
-            value ^= value >> 33;
-            value *= 0xff51afd7ed558ccdUL;
-            value ^= value >> 33;
-            value *= 0xc4ceb9fe1a85ec53UL;
-            value ^= value >> 33;
-            return value;
+            m_State = state;
+            m_Prime = prime;
+        }
+
+        /// <summary>
+        /// The lane after taking in one more byte.
+        /// </summary>
+        public HashLane Append(byte value)
+        {
+            return new HashLane(unchecked((m_State ^ value) * m_Prime), m_Prime);
+        }
+
+        /// <summary>
+        /// The final value of the lane, with lengthBits folded into the state first.
+        /// </summary>
+        public ulong Finish(ulong lengthBits)
+        {
+            unchecked
+            {
+                ulong result = m_State ^ lengthBits;
+                result = FoldHighBits(result) * 0xff51afd7ed558ccdUL;
+                result = FoldHighBits(result) * 0xc4ceb9fe1a85ec53UL;
+                return FoldHighBits(result);
+            }
+        }
+
+        private static ulong FoldHighBits(ulong value)
+        {
+            return value ^ (value >> 33);
         }
     }
 }
